Deciding how a bundled add-on version relates to the installed one takes three separate comparisons whose order silently matters, since a newer major version also counts as a higher version. Make the decision simpler to follow, with every version pair keeping its current status.

The present code asks three questions of the same two versions: whether the installed Major is higher, whether the installed version is higher overall, and whether it is lower. The first two overlap, because a higher Major always makes the whole Version higher. ClientOutOfDate is therefore a special case of the installed version being ahead, yet the code writes it as an independent check that only works because it stands first. If someone swaps the first two conditions, ClientOutOfDate can never be returned, and only the comment warns of that.

I compare once with CompareTo and branch on the sign. When the installed version is ahead, Major decides between ClientOutOfDate and OlderThanInstalled inside that branch, so the dependency shows in the structure. The positive and negative branches can then be reordered without harm. Dropping the Major check is not an option, since the sign alone does not say which component differs. Moving the three conditions into a helper as they stand would only relocate the ordering trap.

With bundled 1.24 and installed 2.0, the present code stops at the Major check and returns ClientOutOfDate; the new code gets a positive result, sees 2 above 1 and returns the same. With installed 1.30, the Major check fails today and the second comparison gives OlderThanInstalled; the new code gets a positive result with equal Majors and gives the same. Installed 1.20 is negative and still yields NewerThanInstalled.

Missing components need no special care: Version treats 1.24 as lower than 1.24.0, and CompareTo follows the same ordering as the operators, so that pair keeps its status. The header summary and the inline comment both describe the Major check as coming first, so both have to be reworded. A test should pin installed 2.0, 1.30, 1.24 and 1.20 against bundled 1.24, plus installed 1.30 against bundled 2.0, where a higher minor number must not outweigh a lower Major.

@@ -1,9 +1,9 @@
 /*
  * Classifies a bundled add-on version against the installed one, which it finds by matching the
  * add-on id in the device's list. A missing add-on yields NoneInstalled. An installed version
- * string that does not parse is treated as NewerThanInstalled. Otherwise a higher installed major
- * version means ClientOutOfDate, and a full Version comparison picks among the remaining three
- * outcomes.
+ * string that does not parse is treated as NewerThanInstalled. Otherwise one full Version comparison
+ * picks the outcome, where a higher installed version means ClientOutOfDate if its major version is
+ * higher too, and OlderThanInstalled if not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +47,16 @@
             
             LogAddonVersion(addonId, bundledVersion, installedVersion);
 
-            // Major is checked first, so installed 2.0 against bundled 1.24 gives ClientOutOfDate,
-            // while installed 1.30 against bundled 1.24 gives OlderThanInstalled and installed
-            // 1.20 gives NewerThanInstalled.
-            if (installedVersion.Major > bundledVersion.Major)
-                return BundledVersionStatus.ClientOutOfDate;
-            if (installedVersion > bundledVersion)
-                return BundledVersionStatus.OlderThanInstalled;
-            if (installedVersion < bundledVersion)
+            var comparison = installedVersion.CompareTo(bundledVersion);
+
+            // Major only matters when the installed version is higher: against bundled 1.24,
+            // installed 2.0 gives ClientOutOfDate and installed 1.30 gives OlderThanInstalled,
+            // while installed 1.20 gives NewerThanInstalled.
+            if (comparison > 0)
+                return installedVersion.Major > bundledVersion.Major
+                    ? BundledVersionStatus.ClientOutOfDate
+                    : BundledVersionStatus.OlderThanInstalled;
+            if (comparison < 0)
                 return BundledVersionStatus.NewerThanInstalled;
         
             return BundledVersionStatus.SameAsInstalled;
